Adding several cities of one state is awkward. After a save, or a failed one, the city page comes back with the countries loaded but not the states of the country just posted, so the user has to pick both again. Nor can another screen open the page for a particular state.

After a post, the posted country and state should still be chosen, and a successful save should leave the title blank. Opening the page with countryId and stateId in the query string should start with them chosen, ignoring unknown values. The State lookup should accept an optional stateId and mark it.

The page re-renders after a post instead of redirecting, so whatever the handler leaves in its properties is what the user gets next. Today OnPost reloads one thing before it returns Page(): CountryList, through LoadCountry(0). Nothing there loads the states of the country that was posted. The state dropdown depends on the country, so the form comes back with only half of its lists filled.

The existing State handler is the only place that calls LoadStatesByCountyId. It answers with JSON, so the page script probably calls it when the user changes the country. After a post nobody changes the country, so probably nothing triggers that call. The user then has to pick the country again just to get the states back, and then find the same state a second time.

Take a post with Title "Northgate", CountryId 3 and StateId 12 that saves successfully. Under the present lines the message is set, ClearUI sets Title to an empty string, and CountryList is loaded twice, once in ClearUI and once in OnPost. StateList never receives the states of country 3. The value 12 may still sit in StateId, but no list with an entry for it has been loaded.

With the new lines the same post ends in LoadSelection(3, 12). That loads the countries, marks the item whose value is "3", loads the states of country 3 into StateList and marks the item whose value is "12". The user sees an empty title with the country and state still in place and can type the next city at once. A failed save takes the same path, except that the title is kept, because ClearUI runs only for Id "1".

The second half of the need is opening the page for a known state. OnGet takes no parameters now, so a link with countryId=3 and stateId=12 shows the same blank form as a plain visit. Giving OnGet two optional parameters covers this, and both cases then want the same work: load the lists, check the ids, mark the choice. I therefore put that work in one private method that OnGet and OnPost share.

I consider leaving it all to the script, which could ask the State handler for the list whenever the page loads. That would work, but the server already knows both ids when it renders, and the script would still need to be told which state to pick. Another route is redirecting after the post with the ids in the query string. That changes how the result is delivered and would lose the typed title on a failure, so I stay with re-rendering.

The ids from a link cannot be taken at face value. With countryId=3 and stateId=99, where 99 is not a state of country 3, the states of 3 are loaded, nothing in them is marked and StateId becomes 0. An unknown country gives CountryId 0 and no state lookup at all. A stateId without a country is ignored too, since these lines offer no way to go from a state to its country. The user then simply sees an unfilled form and chooses by hand.

MarkSelected leaves a list untouched when it finds no match. A list may well start with a placeholder entry that is already selected, and clearing that flag for an id of 0 would alter a plain visit. Only when a match exists does it set Selected on every item, so that exactly the matching value ends up chosen. It returns the id that was really found, which lets the properties and the list flags agree whichever one the markup reads.

A plain visit must stay as it is. With both parameters absent, LoadSelection(0, 0) loads the countries, leaves CountryId and StateId at 0 and does not assign StateList, so it remains null as it is today. On a post without a usable country StateList is likewise left as binding made it. I do not replace it with an empty list, because the markup might treat the two differently.

ModelState needs care. Form fields bound with the framework's tag helpers prefer the raw value in ModelState over the property. The query parameters countryId and stateId share their keys with CountryId and StateId, as those keys ignore case. A link with countryId=abc would therefore leave a conversion error on the form's country field. OnGet removes both entries, so the checked properties decide what is shown. On a post I leave those entries alone, because there an error about what the user sent is worth keeping.

The same rule touches the title. ClearUI sets Title to an empty string, but the posted text is still in ModelState, so a field bound that way would probably show the old city name again. For entering cities in a row that invites a duplicate save, so ClearUI now drops the Title entry as well. Its own LoadCountry call goes, since OnPost reloads the lists right afterwards, and with nothing left to await it becomes a plain void method.

Order matters in OnPost. LoadSelection may set StateId to 0 when the state is not in the list, so it has to run after the save has used the posted value. It already stands in the right spot, behind the catch. The state lookup is then a second call outside the error handling there, next to the country one, and if it throws the request fails just as it does now when LoadCountry throws. I accept that instead of hiding it behind a half-filled form.

The State handler gains an optional stateId so that a script which refreshes the states can keep the chosen one. Requests that send only countryId pass 0 to MarkSelected, which returns at once, so their JSON is the same as before. One assumption still has to be checked: that the Value of each item from LoadCountry and LoadStatesByCountyId is the plain decimal id. A label or padded number there would mean no match, and the choice would quietly fall back to none.

Tests should pin down the post first: after a successful save with 3 and 12, StateList holds the states of 3, only "12" is selected and Title is empty, both in the property and in ModelState. A failed save should keep the title and the same choice. For GET, I would cover 3 with 12, 3 with 99, an unknown country, a non-numeric countryId and no parameters, the last leaving StateList null. The State handler needs one case with stateId and one without.

@@ -1,9 +1,11 @@
 /*
- * Razor page model for adding a city. GET fills the country dropdown, a State handler returns the
- * states of a chosen country as JSON, and POST saves the posted title and state through
+ * Razor page model for adding a city. GET fills the country dropdown and, given countryId and
+ * stateId in the query string, opens with that country and state chosen. A State handler returns
+ * the states of a chosen country as JSON, and POST saves the posted title and state through
  * CityMasterCommon. Permissions and the screen title are resolved in the constructor, so every
  * handler sees them already set. Results are reported through the TempData keys Message and
- * ErrorMessage, and the page is re-rendered rather than redirected after a post.
+ * ErrorMessage, and the page is re-rendered rather than redirected after a post, with the posted
+ * country and state still chosen so that several cities of one state can be added in a row.
  */
 using LordeFen.Core;
 using LordeFen.Core.Application.MasterBE;
@@ -43,6 +45,10 @@
         public bool AllowDelete { get; set; }
         public bool AllowCreate { get; set; }
 
+        /// <summary>
+        /// States of the chosen country. It is not loaded while no country is chosen, so it stays
+        /// null on a plain visit to the page.
+        /// </summary>
         [BindProperty]
         public List<SelectListItem>? StateList { get; set; }
 
@@ -105,18 +111,28 @@
             AllowEdit = (SecurityHelper.IsTaskPermissionAllowed(TaskId.Common.CityMaster, PermissionType.Update));
             AllowDelete = (SecurityHelper.IsTaskPermissionAllowed(TaskId.Common.CityMaster, PermissionType.Delete));
         }
-        public async Task OnGet()
-        {
-            CountryList = await _CityMasterCommon.LoadCountry(0);
+        /// <summary>
+        /// Opens the form. The optional countryId and stateId from the query string name the
+        /// country and state to start with, so another screen can link here for a given state.
+        /// </summary>
+        public async Task OnGet(int? countryId = null, int? stateId = null)
+        {
+            // Binding records the raw query text under the names of the two properties, and form
+            // fields would prefer that text, or its error, to the checked choice.
+            ModelState.Remove(nameof(CountryId));
+            ModelState.Remove(nameof(StateId));
+            await LoadSelection(countryId ?? 0, stateId ?? 0);
         }
 
         /// <summary>
         /// Named GET handler selected by handler=State; it returns the states of countryId as a
-        /// JSON array of select items.
-        /// </summary>
-        public async Task<JsonResult> OnGetState(int countryId)
+        /// JSON array of select items. When the optional stateId is among them, that item is the
+        /// selected one.
+        /// </summary>
+        public async Task<JsonResult> OnGetState(int countryId, int? stateId = null)
         {
             StateList = await _CityMasterCommon.LoadStatesByCountyId(countryId);
+            MarkSelected(StateList, stateId ?? 0);
             return new JsonResult(StateList);
         }
         public async Task<ActionResult> OnPost()
@@ -131,9 +147,10 @@
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
-            // The country list is not rebuilt from the post, so it is reloaded after both success
-            // and failure before the page renders again.
-            CountryList = await _CityMasterCommon.LoadCountry(0);
+            // The dropdown lists are not rebuilt from the post, so they are reloaded after both
+            // success and failure, with the posted country and state chosen again. This has to
+            // follow the save, because it resets a StateId that is not in the list.
+            await LoadSelection(CountryId, StateId);
             return Page();
         }
         private async Task CreateCityMaster()
@@ -159,7 +176,7 @@
                 if (returnvalue["Id"].ToString() == "1")
                 {
                     TempData["Message"] = returnvalue["Tempvalue"].ToString();
-                    await ClearUI();
+                    ClearUI();
                 }
                 if (returnvalue["Id"].ToString() == "2")
                 {
@@ -169,13 +186,53 @@
         }
 
         /// <summary>
-        /// Blanks the title after a successful create so the form is ready for the next city, and
-        /// reloads the countries.
-        /// </summary>
-        private async Task ClearUI()
+        /// Blanks the title after a successful create so the form is ready for the next city. The
+        /// country and state are kept, and OnPost reloads their lists.
+        /// </summary>
+        private void ClearUI()
         {
             Title = "";
+            // ModelState still holds the posted title, which form fields prefer to the property.
+            ModelState.Remove(nameof(Title));
+        }
+
+        /// <summary>
+        /// Loads the countries and, when countryId is one of them, its states, and marks the given
+        /// country and state as chosen. An unknown country, or a state that does not belong to the
+        /// country, counts as no choice and leaves the matching property at 0.
+        /// </summary>
+        private async Task LoadSelection(int countryId, int stateId)
+        {
             CountryList = await _CityMasterCommon.LoadCountry(0);
+            CountryId = MarkSelected(CountryList, countryId);
+            StateId = 0;
+            if (CountryId > 0)
+            {
+                StateList = await _CityMasterCommon.LoadStatesByCountyId(CountryId);
+                StateId = MarkSelected(StateList, stateId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item whose value is id the only selected one and returns id. Without such an
+        /// item the list is left as it was loaded, and the result is 0.
+        /// </summary>
+        private static int MarkSelected(List<SelectListItem>? items, int id)
+        {
+            if (items is null || id <= 0)
+            {
+                return 0;
+            }
+            string value = id.ToString();
+            if (!items.Any(item => item.Value == value))
+            {
+                return 0;
+            }
+            foreach (SelectListItem item in items)
+            {
+                item.Selected = item.Value == value;
+            }
+            return id;
         }
     }
 }
